An entry or exit record is sent to the platform once, and nobody looks at whether an answer came back. If the platform is briefly unreachable, that passage is lost to it for good. Records that get no usable reply should be held while the program runs and sent again once the platform answers, and also after the daily monthly-rental list. New records must still go out immediately, and a long outage must not let the backlog grow without limit or hold up one passage for long. Late or occasionally repeated records are acceptable. Request format stays the same.

UploadInOutData builds the record dictionary, adds parkId and parkName, and calls Post as a bare statement. Post ends by returning whatever DingZhiUtil.ParseJson makes of the reply, but the upload throws that value away, and its own summary says so. There is therefore one attempt per passage, and a failed attempt looks exactly like a good one to this method. The record exists only in a local variable, so once the method returns nothing is left to send again. That is the cause: the information needed to notice a miss is already returned, but nobody reads it.

The first decision is what counts as a miss. I have no documented reply codes to lean on, so I do not want to interpret a field such as a status or message. I treat a reply as usable when it is a JObject with at least one property. Null means no usable reply, and so does an empty object, because ParseJson may turn a bad reply into either one; which of the two it returns still has to be checked. A reply such as {"code":500} counts as answered: the platform received the record and rejected it, and sending the same content again would probably be rejected again.

Post may also throw, for example when an AES setting has the wrong length, and perhaps on a network error if the HTTP helper does not swallow it. The record must survive that too. I put the keeping step in a finally block guarded by the answered flag, so a throw leaves the record in the backlog and the exception still reaches the caller of UploadInOutData as it does now. Catching it would hide configuration mistakes that surface today.

For ordering I consider two shapes. One puts every new record at the end of a queue and always sends from the front. That keeps strict order, but one record that never gets a usable reply would block all traffic behind it. I prefer to post the new record first, exactly as today, and turn to the backlog only if it was answered. The price is that an exit may reach the platform before its own delayed entry. The record probably carries its own passage time, so the platform can sort that out, but it is worth confirming.

The same concern applies inside the backlog. Each held record is taken out before it is posted, and if it fails again it goes to the back of the queue. The pass stops at that first failure, so a stubborn record costs one wasted request per pass and the next pass starts with a different one if any other is waiting. During an outage the new record itself fails, so no resend is tried and a passage costs one request, the same as now.

Two limits are needed. The backlog holds at most 200 records; when one more arrives, the record at the front is dropped and a line goes to the network log so the loss is not silent. A single upload resends at most 10 held records, because this method is called from the in/out handling and should not spend minutes draining a queue. The daily monthly-rental upload has no such pressure, so after posting its list it may work through up to 200. That also covers a quiet car park where no new vehicle passes after an outage. I call the resend there without examining the list's reply, since the pass stops by itself at the first miss.

Take three passages A, B and C, where A and B get an empty reply and C gets {"code":0}. Under the present lines the platform ends up with C only. Under the new lines A and B are held, C is posted and answered, then A and B follow in that order, and the backlog is empty. For a longer case, take 250 unanswered records in a row: the first 50 are dropped, 200 stay, and the next answered upload resends 10 if all are answered, which leaves 190 for later passages or the daily run.

Uploads probably run on several threads, so the queue is touched only under a lock. The lock covers just the enqueue, dequeue and count, plus the log line for a dropped record, never the HTTP call, so a slow platform does not make one passage wait on another. Since a record leaves the queue before it is posted, two threads cannot both resend the same one. A duplicate is still possible when the platform stored a record but its reply got lost; that is inherent in resending, and I accept it.

All of this stays outside Post. Another interface calls Post directly with its own address and settings, and it must not find its records in this backlog or see a changed result. The url, key, IV and token are read when a record is sent, so a corrected setting also applies to held records. The backlog lives in memory only, so a restart empties it; persisting it would need a table and is a separate step.

A test should run against a small local endpoint whose replies can be switched. It should pin down that an unanswered record is sent again after the next answered one, that a non-empty error reply is not resent, that a failing resend ends the pass and keeps the record, that one upload resends no more than 10, that the 201st held record pushes out the first, and that an exception from Post both reaches the caller and leaves the record held.

@@ -4,6 +4,8 @@
  * logs the plaintext JSON, encrypts it with AesEncrypt and sends it as the single data field, with
  * the token going to HttpUtil.PostByJson. Post is public and takes its URL, key, IV and token as
  * arguments, so another interface can reuse the same scheme with its own settings.
+ * An in/out record that gets no usable reply is kept in memory and sent again after a later
+ * record has been answered, or after the monthly-rental list. The backlog is lost on restart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,20 +27,28 @@
     /// </summary>
     class DingZhi_JieKou94_Upload
     {
+        // In/out records without a usable reply so far. Every access locks the queue itself.
+        private static readonly Queue<Dictionary<string, object>> pendingRecords = new Queue<Dictionary<string, object>>();
+        private const int MaxPendingRecords = 200;
+        private const int ResendPerUpload = 10;
+
         /// <summary>
-        /// The platform's reply from Post is ignored here; parkId and parkName are added on top of
-        /// the shared in/out record fields.
+        /// parkId and parkName are added on top of the shared in/out record fields. The new record
+        /// goes out first; once it is answered, a few of the records kept earlier are sent again.
         /// </summary>
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
             data.Add("parkId", ParkConfig.ParkServer_DingZhi_JieKou94_parkId);
             data.Add("parkName", ParkConfig.ParkServer_DingZhi_JieKou94_parkName);
-            Post(" [进出记录] ", ParkConfig.ParkServer_DingZhi_JieKou94_httpUrl + "/record", data, ParkConfig.ParkServer_DingZhi_JieKou94_aesKey, ParkConfig.ParkServer_DingZhi_JieKou94_aesIv, ParkConfig.ParkServer_DingZhi_JieKou94_token);
+            if (SendRecord(" [进出记录] ", data))
+            {
+                ResendPending(ResendPerUpload);
+            }
         }
 
         /// <summary>
-        /// 月租车名单（车牌、车主、有效期）
+        /// 月租车名单（车牌、车主、有效期），之后补传积压的进出记录
         /// </summary>
         public static void upload_month_member()
         {
@@ -55,6 +65,8 @@
             }
             Dictionary<string, object> data = new Dictionary<string, object> { { "parkId", ParkConfig.ParkServer_DingZhi_JieKou94_parkId }, { "members", members } };
             Post(" [月租车名单] ", ParkConfig.ParkServer_DingZhi_JieKou94_httpUrl + "/monthMember", data, ParkConfig.ParkServer_DingZhi_JieKou94_aesKey, ParkConfig.ParkServer_DingZhi_JieKou94_aesIv, ParkConfig.ParkServer_DingZhi_JieKou94_token);
+            // No vehicle is waiting on this call, so the whole backlog may go out here.
+            ResendPending(MaxPendingRecords);
         }
 
         /// <summary>
@@ -70,6 +82,56 @@
             string result = HttpUtil.PostByJson(url, body, token);
             NetWorkLog.Save("收到平台数据：" + title + result);
             return DingZhiUtil.ParseJson(result);
+        }
+
+        /// <summary>
+        /// 上传一条进出记录；平台无有效应答（或Post抛出异常）时放入积压队列，等待补传
+        /// </summary>
+        private static bool SendRecord(string title, Dictionary<string, object> record)
+        {
+            bool answered = false;
+            try
+            {
+                JObject reply = Post(title, ParkConfig.ParkServer_DingZhi_JieKou94_httpUrl + "/record", record, ParkConfig.ParkServer_DingZhi_JieKou94_aesKey, ParkConfig.ParkServer_DingZhi_JieKou94_aesIv, ParkConfig.ParkServer_DingZhi_JieKou94_token);
+                answered = reply != null && reply.HasValues;
+            }
+            finally
+            {
+                if (!answered)
+                {
+                    lock (pendingRecords)
+                    {
+                        pendingRecords.Enqueue(record);
+                        if (pendingRecords.Count > MaxPendingRecords)
+                        {
+                            pendingRecords.Dequeue();
+                            NetWorkLog.Save("进出记录积压已满，丢弃队首的一条");
+                        }
+                    }
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// 补传积压的进出记录，最多limit条，遇到无有效应答的即停止（该条回到队尾）
+        /// </summary>
+        private static void ResendPending(int limit)
+        {
+            bool answered = true;
+            for (int i = 0; answered && i < limit; i++)
+            {
+                Dictionary<string, object> record;
+                lock (pendingRecords)
+                {
+                    if (pendingRecords.Count == 0)
+                    {
+                        return;
+                    }
+                    record = pendingRecords.Dequeue();
+                }
+                answered = SendRecord(" [进出记录补传] ", record);
+            }
         }
 
         private static string AesEncrypt(string text, string key, string iv)
